The presence repository handles malformed input poorly. A date range given end first deletes nothing and reports false, and a lesson range given last first marks nothing. When GeneratePresence is handed an entry for a user GUID that does not exist, it still tries to insert it. It also inserts a second row for a user, date and lesson that already has one, whether that row is stored or appears earlier in the same list. It then returns the whole input as if everything was saved.

Reversed bounds should cover the same span. Entries for unknown users or taken slots should be left out, and the result should list only what was actually stored.

I am looking at three of the methods of this repository that take arguments from the caller: the date-range delete, the lesson-range update in IsAttedance, and the bulk insert in GeneratePresence. All three accept input that is plausible but out of order or inconsistent, and none of them handles it usefully.

DeletePresenceByRange filters with x.Date >= start && x.Date <= end. Its own comment says that a start later than the end matches nothing and returns false. Take start 2024-03-10 and end 2024-03-01. No date can be on or after the tenth and on or before the first, so the list is empty. SaveChanges runs with nothing to do and the caller gets false. The caller can read that as "there were no records in March", when in fact the bounds were simply given in the other order. A date picker pair or a command-line prompt can easily produce that order.

IsAttedance has the same shape with lesson numbers. It filters LessonNumber >= firstLesson && LessonNumber <= lastLesson, and its comment says a firstLesson above lastLesson loads nothing. A call with firstLesson 4 and lastLesson 2 for a user on a date marks no lessons as missed and returns false. The caller meant lessons 2 through 4.

For both methods I swap the bounds when they arrive in the wrong order, using a tuple assignment on the parameters before the query is built. The inclusive comparisons then cover the same span as if the caller had ordered them. I considered throwing an ArgumentException instead. That would force every caller to order its values first, and two bounds given in either order describe the same span without ambiguity. The swap keeps the existing contract intact for ordered input. With start equal to end it still deletes a single day, and with firstLesson equal to lastLesson it still touches a single lesson. The method comments say "A start later than the end matches nothing" and "A firstLesson above lastLesson loads nothing". Both become false, so I rewrite them, and the summary of IsAttedance gains "in either order".

GeneratePresence is the larger problem. Each entity gets its own Users.FirstOrDefault lookup. When no user has that GUID, userDAO stays null while UserGuid is still set, exactly as its comment says. UserGuid is probably the foreign key behind the userDAO navigation. If so, SaveChanges probably fails on the constraint for the whole batch, and the valid entries in the same list are lost with it. If the database does not enforce the key, an orphan row is stored that DeletePresenceByGroup can never reach through x.userDAO.GroupID. Neither outcome is what a caller wants.

The second gap in GeneratePresence is duplicates. Nothing stops it from inserting a row for a user, date and lesson that already has one. GetAllPresences then returns the slot twice. IsAttedance then sets both copies to absent and counts both, because it loads every row matching user, date and lesson range. If the same list holds the same slot twice, both copies are inserted as well.

The third gap is the return value. The method returns presenceLocalEntities exactly as given, so the caller cannot tell which entries were written.

I rebuild the loop as a plain foreach that collects two lists side by side: the PresenceDAO rows to add and the input entities they came from. For each entry I look up the user as today. If the lookup yields null, the entry is skipped. Next I check whether an earlier entry of the same call already claimed the slot. Then I check whether a stored row already has that UserGuid, Date and LessonNumber, using PresenceDaos.Any with the three comparisons written inline so EF Core can translate them. Only an entry that passes all three checks becomes a PresenceDAO. That row takes the user found by the lookup as its userDAO, so the navigation and the GUID always agree.

The in-batch comparison goes into a small private static helper, IsSameSlot. It compares a PresenceDAO against a GUID, a date and a lesson number. It runs only in memory, against the list being built, and never inside a query, because EF Core could not translate a call to it. The database check keeps the same three comparisons written out in the lambda.

When a slot is taken, the stored row wins, even if the new entry carries a different IsAttedance value. Changing an existing row's flag is the job of IsAttedance. GeneratePresence, as its name says, only creates rows, and letting it silently overwrite stored attendance would be a larger change in meaning than this task asks for. Within a batch, the first entry for a slot wins, in input order.

The method now returns the list of entities that were actually stored, in their input order. These are the same object references the caller passed in, so a caller that only counted them or read their fields still gets the same kind of values. When every entry is valid and new, the result has the same contents as today. I keep AddRange and SaveChanges unconditional, as today. An empty batch therefore still saves, which matters if the shared context holds other pending changes. The comment about returning the input unchanged becomes false, so I replace it with one saying only the stored entries come back.

Here is one concrete case. The list holds three entries: user A on 2024-03-05 lesson 1, the same slot for A again, and an entry for a GUID with no user. Today three PresenceDAO rows are built, the third with a null userDAO. SaveChanges probably rejects the batch, or stores a duplicate and an orphan, and all three entities come back. With the new lines, the first entry becomes a row. The second is skipped as a repeat within the batch, and the third because its user lookup returns null. One row is saved and a one-element list is returned. If A already had a stored row for lesson 1 on that date, nothing is inserted and an empty list comes back.

The file's header comment describes GeneratePresence as inserting "new rows linked to their user" and says nothing about ordering. I extend it to state that reversed date and lesson bounds are swapped, and that GeneratePresence skips entries for unknown users and taken slots and returns only what it stored. The constructor snapshot in GetAllPresence is untouched. It still reflects only the state at construction, as its comment says.

A test should pin down several behaviours. DeletePresenceByRange with start after end removes the same rows, and returns the same result, as the call with the bounds swapped. IsAttedance(4, 2, …) marks lessons 2, 3 and 4 and returns true when they exist. GeneratePresence with an unknown GUID stores nothing for it and leaves the valid entries in the batch saved. A repeated slot, whether within the list or against a stored row, yields exactly one row in GetAllPresences, and the returned list contains only the stored entries, in input order.

@@ -1,10 +1,12 @@
 /*
  * Stores attendance records as PresenceDAO rows and reads them back as PresenceLocalEntity values
  * with the user GUID, date, lesson number and attendance flag. Each bulk delete loads the matching
- * rows, removes them and saves in one call, then reports whether anything matched.
- * GeneratePresence inserts new rows linked to their user, and IsAttedance sets existing rows to
- * absent. Every method saves through the shared context itself, so callers need no separate commit
- * step.
+ * rows, removes them and saves in one call, then reports whether anything matched; a date range
+ * given end first is read with its bounds swapped. GeneratePresence inserts new rows linked to
+ * their user, skipping entries whose user does not exist or whose user, date and lesson slot is
+ * already taken, and returns only the entries it stored. IsAttedance sets existing rows to absent,
+ * accepting its lesson bounds in either order. Every method saves through the shared context
+ * itself, so callers need no separate commit step.
  */
 using Demo.Data.RemoteData.RemoteDataBase;
 using Demo.Data.RemoteData.RemoteDataBase.DAO;
@@ -78,7 +80,11 @@
         public bool DeletePresenceByRange(DateOnly start, DateOnly end)
         {
             // Both bounds are inclusive, so a start equal to the end deletes that single day. A
-            // start later than the end matches nothing and returns false.
+            // start later than the end is read as the same span with its bounds swapped.
+            if (start > end)
+            {
+                (start, end) = (end, start);
+            }
             var items = _remoteDatabaseContext.PresenceDaos.Where(x => x.Date >= start && x.Date <= end).ToList();
             _remoteDatabaseContext.PresenceDaos.RemoveRange(items);
             _remoteDatabaseContext.SaveChanges();
@@ -103,35 +109,54 @@
 
         public List<PresenceLocalEntity> GeneratePresence(List<PresenceLocalEntity> presenceLocalEntities)
         {
-            // Each entity runs its own user query. When no user has that GUID, userDAO stays null
-            // while UserGuid is still set.
-            var daoListe = presenceLocalEntities.Select(x =>
+            // Each entity runs its own user query. Entries whose GUID matches no user are skipped,
+            // as are entries whose user, date and lesson slot is already stored or was already
+            // taken by an earlier entry of the same list; the first entry for a slot wins.
+            var daoListe = new List<PresenceDAO>();
+            var storedEntities = new List<PresenceLocalEntity>();
+
+            foreach (var x in presenceLocalEntities)
             {
+                var user = _remoteDatabaseContext.Users.FirstOrDefault(u => u.Guid == x.UserGuid);
+                if (user == null)
+                { continue; }
+
+                if (daoListe.Any(d => IsSameSlot(d, x.UserGuid, x.Date, x.LessonNumber)))
+                { continue; }
+
+                if (_remoteDatabaseContext.PresenceDaos.Any(p => p.UserGuid == x.UserGuid && p.Date == x.Date && p.LessonNumber == x.LessonNumber))
+                { continue; }
+
                 var presenceItem = new PresenceDAO();
                 presenceItem.UserGuid = x.UserGuid;
                 presenceItem.IsAttedance = x.IsAttedance;
                 presenceItem.LessonNumber = x.LessonNumber;
                 presenceItem.Date = x.Date;
-                presenceItem.userDAO = _remoteDatabaseContext.Users.FirstOrDefault(u => u.Guid == x.UserGuid);
+                presenceItem.userDAO = user;
 
-                return presenceItem;
-            }).ToList();
+                daoListe.Add(presenceItem);
+                storedEntities.Add(x);
+            }
 
             _remoteDatabaseContext.PresenceDaos.AddRange(daoListe);
             _remoteDatabaseContext.SaveChanges();
 
-            // The input list is returned as it was given, not rebuilt from the saved rows.
-            return presenceLocalEntities;
+            // Only the entries that were actually stored are returned, in their input order.
+            return storedEntities;
         }
 
         /// <summary>
-        /// Marks lessons firstLesson to lastLesson inclusive on the date as missed for that user;
-        /// existing rows only, none are created. False when no row matched.
+        /// Marks lessons firstLesson to lastLesson inclusive, given in either order, on the date as
+        /// missed for that user; existing rows only, none are created. False when no row matched.
         /// </summary>
         public bool IsAttedance(int firstLesson, int lastLesson, DateOnly date, Guid UserGuid)
         {
             // With firstLesson 2 and lastLesson 4, lessons 2, 3 and 4 for that user on that date
-            // are loaded. A firstLesson above lastLesson loads nothing.
+            // are loaded. A firstLesson above lastLesson is swapped, so 4 and 2 load the same lessons.
+            if (firstLesson > lastLesson)
+            {
+                (firstLesson, lastLesson) = (lastLesson, firstLesson);
+            }
             var items = _remoteDatabaseContext.PresenceDaos.Where(x => x.LessonNumber >= firstLesson && x.LessonNumber <= lastLesson && x.Date == date && x.UserGuid == UserGuid).ToList();
 
             foreach(var item in items)
@@ -143,5 +168,11 @@
             // that any value changed.
             return items.Count != 0;
         }
+
+        // Compares in memory only; queries against the database spell out the same three checks.
+        private static bool IsSameSlot(PresenceDAO presence, Guid userGuid, DateOnly date, int lessonNumber)
+        {
+            return presence.UserGuid == userGuid && presence.Date == date && presence.LessonNumber == lessonNumber;
+        }
     }
 }
